Quick login only offers the no-internet page when the failure arrives as a plain HTTP error. If the connection drops and the request times out, or its response breaks off midway, the user lands on SMS login, which is little use offline. A connection error wrapped in a quick-login error skips the connectivity check as well.

Whenever an attempt fails because the device has no connection, the user should get the no-internet page with its retry and cancel choices, and analytics should record the existing no-internet error. Failures while connected, and real API answers, must lead where they lead today.

The quick login attempt ends in a row of catch clauses, and the clause that matches decides which screen the user sees next. Only one of them ever asks whether the device is online: the one for HttpRequestException, which hands over to HandleHttpRequestException. That method reads the network state and, when IsConnected is false, opens the no-internet page, where the user can retry or cancel. Every other failure is routed by its type alone.

That would be fine if a lost connection always showed up as an HttpRequestException, but it does not. When HttpClient gives up waiting it throws TaskCanceledException, which derives from OperationCanceledException and has no relation to HttpRequestException. A connection that breaks while a response stream is being read can surface as an IOException. Both count as unexpected errors here, and the file's own summary says that unexpected errors lead to SMS login.

The second gap is wrapping. A QuickLoginException is caught first, and its inner exception goes to the inherited handler. If that inner exception is an HttpRequestException raised because the phone has no signal, the connectivity check in this class never runs. What the inherited handler does with such an exception still has to be checked, but it probably exists for quick-login verdicts such as a wrong SIM, so I do not want to lean on it for this.

Take a concrete case: the phone is on mobile data, loses signal during the attempt, and a TaskCanceledException comes out of TryAutoLogin while IsConnected is false. At present it matches neither the quick-login, the API nor the HTTP clause, so the user goes to SMS login with no connection and no retry. With the change, IsCausedByLostConnection returns true for it, HandleLostConnection runs, and the user gets the no-internet page.

A second case is a QuickLoginException whose InnerException is an HttpRequestException, again with IsConnected false. Today the first clause takes it and passes the inner exception on. Afterwards a filtered clause for the same type sits in front, finds the HttpRequestException one step down the chain and opens the no-internet page. With IsConnected true the filter is false, and the existing quick-login clause takes the exception exactly as before.

The simplest alternative is to add a clause for TaskCanceledException that calls HandleHttpRequestException. That covers the bare timeout but neither the wrapped error nor the broken stream, and the method name would then be misleading. The opposite extreme is to show the no-internet page for any failure while offline. That goes too far: a QuickLoginException may carry a genuine verdict about the user, and a retry page would hide it. So I want both conditions, a failure that looks like a connection problem and a device that is offline.

I also consider checking the network state in TryAutoLogin and skipping AutoLogin when there is no connection. It would spare the user a wait, but it does nothing for a connection lost halfway through, which is the harder case. It would also make a possibly wrong connectivity reading enough to block an attempt that might have worked. Deciding after the failure keeps the attempt itself as it is.

Exception filters fit this well. A clause whose filter is false leaves the exception to the clauses below it, so I need neither rethrows nor nested conditions. C# also allows a filtered catch of Exception ahead of the HttpRequestException clause, because the filter means it does not swallow everything. The ApiResponseException clause stays above the general filtered one for readability only: the filter is false for an API error in either order, so that an API error keeps leading to SMS login whatever the network state says.

The same rule should hold inside a wrapper. If a quick-login error wraps an ApiResponseException, the server has answered, and whatever lies beneath that says nothing useful about connectivity. IsConnectionFailure therefore walks the chain from the outside in and stops with false as soon as it meets an ApiResponseException. Otherwise it returns true at the first HttpRequestException, OperationCanceledException or IOException, and false when the chain runs out, which includes a QuickLoginException with no inner exception at all.

Once the filter answers the connectivity question, HandleHttpRequestException no longer needs its own branch. I move the no-internet part into HandleLostConnection with the same analytics values, the same retry through ExecuteOrRememberFunction(StartQuickLogin) and the same cancel action. What remains handles an HTTP error while connected: it logs, hides the progress, tracks the exception and opens SMS login. A plain HttpRequestException while offline still reaches the no-internet page, though the context name in its log entry becomes that of the new handler.

Both of those handlers set IsProgressVisible to false before navigating, so the spinner does not linger behind the next page. The comment in the try block says only the HTTP branch hides progress inside its handler, so it has to mention the new one too. The summary at the top of the file also needs rewording, since it ties the no-internet page to HTTP errors alone. IOException needs System.IO, and I import it explicitly so that this type does not depend on the project's implicit usings.

One limit remains: the network state is read when the failure arrives, not when the signal is lost. If the connection is back by then, IsConnected is true and a timeout still goes to SMS login, which is reasonable because that screen can work again. A deliberate cancellation would count as a connection failure only while the device is offline, and offering a retry is harmless there. Code that navigates to this view model without parameters is unaffected, because neither the constructor nor Initialize changes.

Tests should pin the routing with a faked connection service. While offline, a TaskCanceledException, an IOException, a bare HttpRequestException and a QuickLoginException wrapping one should each reach the no-internet page and track "noInternet" once, with the progress hidden. While offline, an ApiResponseException should still lead to SMS login, and a QuickLoginException with an unrelated inner exception, or one wrapping an ApiResponseException, should still reach the inherited handler. While connected, each of the connection-type failures should go where it goes today.

@@ -2,10 +2,11 @@
  * Runs an automatic quick login when the screen initializes and falls back to other sign-in
  * screens when that cannot finish. Initialize starts the attempt as an unawaited MvxNotifyTask and
  * returns at once; on Wi-Fi the attempt goes straight to SMS login, otherwise it calls the
- * inherited AutoLogin. Failures are sorted by exception type: quick-login errors go to the
- * inherited handler, API and unexpected errors lead to SMS login, and HTTP errors lead to a
- * no-internet page or to SMS login, depending on connectivity. Navigation from the Wi-Fi branch
- * and from each error handler goes through the inherited ExecuteOrRememberFunction.
+ * inherited AutoLogin. A failure caused by a lost connection leads to a no-internet page, whether
+ * it arrives as an HTTP error, a timeout or a broken stream, and also when a quick-login error
+ * wraps it. All other failures are sorted by exception type: quick-login errors go to the
+ * inherited handler, while API, HTTP and unexpected errors lead to SMS login. Navigation from the
+ * Wi-Fi branch and from each error handler goes through the inherited ExecuteOrRememberFunction.
  */
 using RalbeFen.Api.Online.Errors;
 using RalbeFen.Api.Online.Model;
@@ -19,6 +20,7 @@
 using RalbeFen.Core.ViewModel.Alerts;
 using RalbeFen.Core.ViewModel.Login.SmsLogin;
 using MvvmCross.ViewModels;
+using System.IO;
 
 namespace RalbeFen.Core.ViewModel.Login
 {
@@ -66,9 +68,15 @@
             try
             {
                 await TryAutoLogin();
-                // Progress is hidden in each branch separately; the HTTP branch hides it inside
-                // HandleHttpRequestException.
+                // Progress is hidden in each branch separately; the lost-connection and HTTP
+                // branches hide it inside HandleLostConnection and HandleHttpRequestException.
                 IsProgressVisible = false;
+            }
+            catch (QuickLoginException ex) when (IsCausedByLostConnection(ex))
+            {
+                // The wrapped error says nothing about the user or the SIM, so the inherited
+                // handler is not asked.
+                await HandleLostConnection(ex);
             }
             catch (QuickLoginException ex)
             {
@@ -83,6 +91,11 @@
                 AnalyticsService.TrackApiException(ex, AnalyticsViewName, AppSettings.FirebaseClientId);
                 await ExecuteOrRememberFunction(GoToSmsLoginView);
             }
+            catch (Exception ex) when (IsCausedByLostConnection(ex))
+            {
+                // Stays below the API branch: an API error means that the server was reached.
+                await HandleLostConnection(ex);
+            }
             catch (HttpRequestException ex)
             {
                 await HandleHttpRequestException(ex);
@@ -95,23 +108,25 @@
             }
         }
 
+        private Task HandleLostConnection(Exception ex)
+        {
+            Log.Exception(this, ex, nameof(HandleLostConnection));
+            IsProgressVisible = false;
+            AnalyticsService.TrackError("noInternet", "connectivityError", AnalyticsViewName);
+
+            // Retry on the no-internet page reruns the whole quick login, and its cancel
+            // button opens the regular login view.
+            return ExecuteOrRememberFunction(() => GoToNoInternetPage(
+                () => ExecuteOrRememberFunction(StartQuickLogin),
+                () => GoToLoginView(false, false),
+                Wording.CANCEL));
+        }
+
         private Task HandleHttpRequestException(Exception ex)
         {
+            // Only reached while connected; offline failures go to HandleLostConnection.
             Log.Exception(this, ex, nameof(HandleHttpRequestException));
             IsProgressVisible = false;
-
-            if (!ConnectionService.GetNetworkState().IsConnected)
-            {
-                AnalyticsService.TrackError("noInternet", "connectivityError", AnalyticsViewName);
-
-                // Retry on the no-internet page reruns the whole quick login, and its cancel
-                // button opens the regular login view.
-                return ExecuteOrRememberFunction(() => GoToNoInternetPage(
-                    () => ExecuteOrRememberFunction(StartQuickLogin),
-                    () => GoToLoginView(false, false),
-                    Wording.CANCEL));
-            }
-
             AnalyticsService.TrackException(ex, AnalyticsViewName);
 
             return ExecuteOrRememberFunction(GoToSmsLoginView);
@@ -129,5 +144,33 @@
 
             return AutoLogin();
         }
+
+        private bool IsCausedByLostConnection(Exception ex)
+        {
+            return IsConnectionFailure(ex) && !ConnectionService.GetNetworkState().IsConnected;
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The server has answered, so the connection is not to blame.
+                if (current is ApiResponseException)
+                {
+                    return false;
+                }
+
+                // A request timeout surfaces as a cancellation, and a response that breaks off
+                // while it is read as an IOException.
+                if (current is HttpRequestException
+                    || current is OperationCanceledException
+                    || current is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
